The tank fill on this level does not take a fixed time. Each step waits 0.001 seconds, but such a wait always lasts at least one frame. The 1000 steps therefore take roughly 1000 frames, so how long the player waits depends on the device's frame rate. The fill also overshoots past full, so the tank looks full for several frames before the button comes back. The fill should last the same game time on every device, end exactly at full, and re-enable the tank button in the frame the tank reads full.

Today the `fillAmount` coroutine starts at 0.01 and loops 1000 times. Each pass writes the current value to the tank image, adds 0.001 and then yields `new WaitForSeconds(0.001f)`. The doc comment above it already admits the catch: each wait lasts at least a frame, so the fill spans roughly 1000 frames. The written value climbs to about 1.009 on the last step, and `Image.fillAmount` clamps that to 1. After the loop, the coroutine re-enables the "close button", sets `tankMove_1` to false and shows `indicator_6`.

The cause is that the loop counts steps instead of measuring time. A 0.001-second wait is far shorter than any real frame. Unity resumes the coroutine on the next frame no matter how short the wait was, so every step costs one frame.

With the present lines, a device at 60 frames per second needs about 1000 frames, close to 17 seconds. One at 30 frames per second needs about 33 seconds. A fast machine without vsync at 144 frames per second is done in under 7 seconds. The step that first writes a value of 1.0 comes around step 990, so roughly the last ten frames show a full tank while the button is still off. The player sees a full tank that does not respond. That is minor at 60 frames per second, but it is a visible mismatch between picture and state.

The rest of the level is mostly time-based already. The handle pan is a `"time", 20f` iTween, which lasts 20 seconds regardless of frame rate. The fill is the odd one out. It is also one of the two steps where the player waits longest with nothing to press, so its length matters for pacing.

I want the fill to advance by elapsed game time instead. Each frame I add `Time.deltaTime` to an elapsed counter. I set the fill to `Mathf.Lerp(0.01f, 1f, elapsed / tankFillSeconds)`, and the loop stops once elapsed reaches the duration. `Mathf.Lerp` clamps its third argument to the range 0 to 1, so the last frame writes exactly 1 and never overshoots. The loop exits in that same frame, so the button, `tankMove_1` and `indicator_6` change together with the tank reading full.

The duration becomes a constant, `tankFillSeconds`, set to 16 seconds. That is about the length players at 60 frames per second get today, so on common devices the level feels unchanged, and slower or faster devices stop drifting from it. I make it a `const` rather than a public field. A new serialized field would add an inspector setting that the scene data would start storing, and nothing asks for tuning here.

The code itself suggests two other approaches. The first is to keep the step loop and just use a realistic wait, such as 0.016 seconds. That still rounds each step up to whole frames, so the total still varies with frame rate, only less. The second is to drive the fill with an iTween value tween, as the camera pans are driven. That would work, but the fill already lives in a coroutine whose end state (`tankMove_1` and the button) is tied to the coroutine finishing. Keeping it a coroutine leaves the two-press logic in `tankOffButton` untouched. A direct `Time.deltaTime` loop is the smallest honest fix.

The ordering inside the loop matters for the first-press logic in `tankOffButton`. There, `StartCoroutine(fillAmount())` runs the coroutine synchronously up to its first yield. The very next statement is `if (!tankMove_1)`. To keep `tankMove_1` true at that point, the new coroutine must yield before it can ever leave the loop. So I set the starting fill of 0.01 before the loop, and each pass yields `null` first, then adds time and writes the fill. `tankFillSeconds` is positive, so the loop always runs at least once and always yields. The finishing branch cannot run on the first press. I update the comment in `tankOffButton` to say `tankMove_1` turns false only after the fill time has passed, not "frames later", because that is now the real reason.

Writing 0.01 before the first yield also matches today's behaviour. The first thing the old loop did, before waiting, was write 0.01 to the image. The tank therefore still jumps to that starting level the moment the button is pressed.

I look up the `tank_water` image once at the start of the coroutine and keep it in a local. The loop now runs once per frame for an unknown number of frames, and the object does not change during the fill. The final three statements after the loop stay exactly as they are, so the second press still takes the finishing branch.

Edge cases: if `Time.timeScale` is ever set to 0, the fill pauses with the game, which seems right for a game-time fill. A single very long frame, such as a hitch while loading audio, simply moves the fill further in one jump, and the clamp keeps it from exceeding 1. Pressing Escape during the fill loads the previous level. That destroys this object, and its coroutines with it, just as it does today.

Nothing outside this script changes. The public fields are untouched, and the level test that checks `tankShower` has stopped after completion still sees the same two-press sequence. That test probably simulates or skips the fill somehow. Since the fill now ends after a fixed 16 seconds of game time rather than a fixed number of frames, any harness that steps frames may need more or fewer of them, which I still have to check.

A useful test would run the coroutine with a controlled time step, such as a fixed delta of 0.1 seconds. It would assert that the fill reads 0.01 right after the first press and stays below 1 until 16 seconds have passed. It would then assert that the fill is exactly 1, the button is enabled and `tankMove_1` is false in the frame the time runs out. The same assertions should hold with a delta of 0.02 seconds. Proving the total time does not depend on frame rate is the point of the change.

I also refresh the class header and the `fillAmount` doc comment. The old doc comment describes 1000 steps, the 1.009 overshoot and the roughly 1000-frame span. All of that stops being true, so it has to describe the time-based fill instead.

@@ -3,8 +3,8 @@
  * starts the first stream and pans the camera to the handle. Pressing the handle starts ten more
  * streams during a 20-second pan to the tank. Each pan's arrival callback enables the next button
  * and shows its bouncing hint. The tank button is pressed twice: first it starts the shower and a
- * coroutine that fills the tank image, then, after filling ends, it stops the shower, plays the
- * completion effects and slides the next button in.
+ * coroutine that fills the tank image over a fixed stretch of game time, then, after filling ends,
+ * it stops the shower, plays the completion effects and slides the next button in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
     /// </summary>
     bool tankMove_1 = true;
 
+    /// <summary>
+    /// How long the tank takes to fill, in seconds of game time. It is about as long as 1000
+    /// frames at 60 frames per second, and it stays the same at any frame rate.
+    /// </summary>
+    const float tankFillSeconds = 16f;
+
 
     void Start()
     {
@@ -130,24 +136,30 @@
     }
 
     /// <summary>
-    /// Raises the tank image's fill by 0.001 per step over 1000 steps, from 0.01 to 1.009 on the
-    /// last step. Image.fillAmount clamps to 1, so the tank looks full from about step 990. Each
-    /// 0.001-second wait lasts at least a frame, so the fill spans roughly 1000 frames.
+    /// Raises the tank image's fill from 0.01 to exactly 1 over tankFillSeconds of game time.
+    /// The fill follows Time.deltaTime, so it takes the same time at any frame rate, and
+    /// Mathf.Lerp clamps its progress so the last frame writes 1 without overshooting.
     /// </summary>
     IEnumerator fillAmount() {
-        float fill_amnt = 0.01f;
-
-        for (int i = 0; i < 1000; i++)
-        {
-            GameObject.Find("tank_water").gameObject.GetComponent<Image>().fillAmount = fill_amnt;
-
-            fill_amnt = fill_amnt + 0.001f;
-
-            yield return new WaitForSeconds(0.001f);
-        }
-
-        // The tank button comes back on only after the fill, with tankMove_1 now false, so its
-        // next press takes the finishing branch.
+        float start_fill = 0.01f;
+        float elapsed = 0f;
+        Image tank_water = GameObject.Find("tank_water").gameObject.GetComponent<Image>();
+
+        tank_water.fillAmount = start_fill;
+
+        // Yielding before any time is counted keeps tankMove_1 true when tankOffButton checks it
+        // right after starting this coroutine.
+        while (elapsed < tankFillSeconds)
+        {
+            yield return null;
+
+            elapsed = elapsed + Time.deltaTime;
+
+            tank_water.fillAmount = Mathf.Lerp(start_fill, 1f, elapsed / tankFillSeconds);
+        }
+
+        // The tank button comes back on in the same frame the tank reads full, with tankMove_1
+        // now false, so its next press takes the finishing branch.
         GameObject.Find("close button").GetComponent<tk2dButton>().enabled = true;
         tankMove_1 = false;
         indicator_6.SetActive(true);
@@ -172,7 +184,7 @@
             StartCoroutine(fillAmount());
         }
        // This second check can't also run on the first press, because tankMove_1 turns false only
-       // at the end of the coroutine, frames later.
+       // at the end of the coroutine, once tankFillSeconds of game time have passed.
        if (!tankMove_1)
         {
             indicator_6.SetActive(false);
